The Refills tab starts reacting to market changes when it is constructed and never stops. A tab that has been taken off screen, even one discarded for good, is kept alive by the application controller and still rebuilds its background picture on every market change.

The tab should react to market changes only while it is in use. When it comes back, it must show the picture for the current market, even if the market changed while it was away. Showing the tab again with the market unchanged, or being told of a market that is already drawn, should not rebuild the picture.

The constructor draws the background for the current market and then adds Instance_ApplicationPropertyChanged to the ApplicationPropertyChanged event of ApplicationController.Instance. Nothing beside that subscription ends it. The controller is reached through a static Instance, so it probably lives as long as the process, and its event holds a reference to every MainRefillsControl ever constructed. The control, its visual tree and its brush then stay in memory whether or not anything else still wants them.

Memory is only half of it. The handler does not ask whether the control is on screen. On every "Market" notification it calls SetBackground, which creates a new Grid, Image, BitmapImage and VisualBrush. A control nobody can see does the same work as the one in front of the user, and the cost grows with each control that has been built and dropped.

Take a concrete sequence. A control is built while the market is "US", is shown, and is then removed from the window. The market becomes "CA". Today the removed control handles the event and builds a "CA" background that nobody looks at. If a second control has been built meanwhile, both build one. With the new behaviour the removed control is no longer subscribed, so only the control in use draws, and the removed one can be collected once nothing else refers to it.

The natural boundary in WPF is the Loaded and Unloaded pair, so the subscription moves out of the constructor and into handlers for those two events. The constructor still draws once, so the control has its background from the start just as it does now. Loaded and Unloaded are events of the control itself, so hooking them creates no reference from anything longer lived.

Unsubscribing alone would introduce a fresh bug. A control placed in a tab host is likely to be unloaded whenever another tab is selected and loaded again when the user returns. In the sequence above, if the same control comes back after the switch to "CA", it has missed the notification and would still show the "US" picture. Loaded therefore has to catch up as well as subscribe. The same catch-up covers a change that falls between construction and the first load, when the control is not listening yet.

Redrawing on every Loaded would be correct but wasteful, since each return to the tab would rebuild an identical picture. So I remember the market that was last drawn and skip the build when the current one matches. With "US" drawn and "US" current, returning to the tab does nothing; with "US" drawn and "CA" current, it builds once and records "CA". One side effect is that a "Market" notification carrying an unchanged value no longer rebuilds the brush. The image name is constant and the path is built from that name and the market, so the picture would have been the same.

Remembering the market needs a separate flag for whether anything has been drawn at all. Using a null market to mean "not drawn yet" is tempting, but SetBackground currently accepts a null market and passes it straight on to BuildImagePath. If the market were null at construction, a comparison against an unset field would match and the first draw would be lost. With isBackgroundDrawn false, the first call always builds, whatever the market is.

Loaded needs some care because WPF can raise it more than once without an Unloaded in between. Subscribing blindly would attach the handler twice, and a single removal on Unloaded would leave one subscription behind, which is the original leak again. The isListening flag keeps additions and removals paired. Both handlers run on the control's own thread, so the flag needs no locking.

Order within Loaded matters too. If the control refreshed first and subscribed second, a market change arriving between the two steps from another thread would be missed by both. Subscribing first means such a change is seen by the handler, by the refresh, or by both, and the comparison makes the double case cheap. The opposite race, a notification already under way when Unloaded removes the handler, costs at most one extra draw on a control that has just left the screen.

Where the market is read also changes. At present it is read by the caller, before CheckAndInvoke, and handed over as an argument. CheckAndInvoke presumably moves the work to the UI thread when needed, so two notifications from different threads could be drawn in a different order from the one in which their values were read, leaving the older market on screen. Now that a stored market decides whether to skip, I want the read, the comparison and the draw to happen together, so all three sit inside the CheckAndInvoke body. The method then needs no parameters, and RefreshBackground describes it better than SetBackground.

A weak event subscription is the obvious alternative. It would let discarded controls be collected, but until collection they would keep redrawing, and so would a control that is merely off screen. The event also hands its handler a plain string rather than an EventArgs type, so the generic weak event manager does not fit it directly. Tying the subscription to the control's time on screen deals with both problems using events the control already has.

Failure behaviour deserves a word. The Uri or BitmapImage constructor can still throw if the path is bad, and I leave that as it is. The drawn market is recorded only after Background has been assigned, so a build that throws is not mistaken for a finished one and is tried again at the next load or market change. The difference is timing: for a control that is off screen, such an error now surfaces when the control is loaded instead of while the market is being changed. Likewise, code that inspected Background on an unloaded control would find the earlier market's picture until the next load.

Tests should run on an STA thread with a controller whose market can be set. They should pin down that a change while loaded replaces Background, that a change while unloaded leaves the brush instance alone, and that the next load replaces it. They should also check that loading again with the same market keeps the same brush, and that two Loaded events followed by one Unloaded leave no subscription behind. A weak reference to a control that has been unloaded and dropped should die after a collection, which is the direct check for the leak.

@@ -1,8 +1,10 @@
 /*
  * Supplies the Refills tab for the main tab control and paints its background with a faded image
- * chosen per market. The constructor draws the background once for the current market. It then
- * listens for application property changes, so a change to "Market" redraws the background with
- * the same image name. The tab's data context is an empty view model.
+ * chosen per market. The constructor draws the background once for the current market. The control
+ * listens for application property changes only while it is loaded, so a change to "Market" redraws
+ * a tab that is in use and costs nothing for one that is not. Each time the tab is loaded it
+ * compares the current market with the one last drawn and redraws if they differ. The image name
+ * is the same for every market. The tab's data context is an empty view model.
  */
 using System;
 using System.ComponentModel;
@@ -29,14 +31,56 @@
     public partial class MainRefillsControl : UserControl, ITabView, INotifyPropertyChanged
     {
 
+        private const string BackgroundImageName = "Bg1.jpg";
+
+        // The market the current background was drawn for. A null market is passed on like any
+        // other, so isBackgroundDrawn tells "drawn for null" apart from "not drawn yet".
+        private string drawnMarket;
+        private bool isBackgroundDrawn;
+
+        // True while this control is subscribed to ApplicationPropertyChanged.
+        private bool isListening;
+
         public MainRefillsControl()
         {
             InitializeComponent();
 
             this.DataContext = new Vm();
 
-            SetBackground("Bg1.jpg", ApplicationController.Instance.Market);
-            ApplicationController.Instance.ApplicationPropertyChanged += Instance_ApplicationPropertyChanged;
+            RefreshBackground();
+
+            // The application controller outlives this control, so the subscription to it is held
+            // only between Loaded and Unloaded.
+            Loaded += MainRefillsControl_Loaded;
+            Unloaded += MainRefillsControl_Unloaded;
+        }
+
+
+
+        private void MainRefillsControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // WPF can raise Loaded again without an Unloaded in between. Subscribing twice would
+            // leave one subscription behind after the next Unloaded.
+            if (!isListening)
+            {
+                ApplicationController.Instance.ApplicationPropertyChanged += Instance_ApplicationPropertyChanged;
+                isListening = true;
+            }
+
+            // Catches up with a market change that happened while the control was not listening.
+            // This comes after subscribing, so a change between the two steps is not missed.
+            RefreshBackground();
+        }
+
+
+
+        private void MainRefillsControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (isListening)
+            {
+                ApplicationController.Instance.ApplicationPropertyChanged -= Instance_ApplicationPropertyChanged;
+                isListening = false;
+            }
         }
 
 
@@ -45,20 +89,31 @@
         {
             if (propertyname == "Market")
             {
-                SetBackground("Bg1.jpg", ApplicationController.Instance.Market);
+                RefreshBackground();
             }
         }
 
 
 
         /// <summary>
-        /// Builds a VisualBrush around a clipping grid that holds the image, then assigns it as the
-        /// control's background. The whole build runs inside CheckAndInvoke.
+        /// Brings the background in line with the current market. Does nothing if it is already
+        /// drawn for that market. Otherwise builds a VisualBrush around a clipping grid that holds
+        /// the image, then assigns it as the control's background. The market check and the whole
+        /// build run inside CheckAndInvoke.
         /// </summary>
-        private void SetBackground(string image = null, string market = null)
+        private void RefreshBackground()
         {
             ApplicationController.Instance.CheckAndInvoke(() =>
             {
+                // Read here and not by the caller, so that the market compared, drawn and recorded
+                // is the one in force when the drawing happens.
+                string market = ApplicationController.Instance.Market;
+
+                if (isBackgroundDrawn && market == drawnMarket)
+                {
+                    return;
+                }
+
                 VisualBrush brush = new VisualBrush
                 {
                     Stretch = Stretch.UniformToFill
@@ -81,11 +136,15 @@
 
                 // The Uri constructor needs an absolute URI, so BuildImagePath has to return one
                 // or this line throws UriFormatException.
-                img.Source = new BitmapImage(new Uri(PrideNix.DesktopApp.Core.Local.Images.BuildImagePath(image, market)));
+                img.Source = new BitmapImage(new Uri(PrideNix.DesktopApp.Core.Local.Images.BuildImagePath(BackgroundImageName, market)));
 
                 container.Children.Add(img);
                 brush.Visual = container;
                 this.Background = brush;
+
+                // Recorded last, so a build that throws is tried again on the next load or change.
+                drawnMarket = market;
+                isBackgroundDrawn = true;
             });
         }
 
